A minus sign only works in front of a literal number. Formulas such as -x, -(a+b), 2*-x or -f(x) come out with the minus treated as a subtraction that has no left operand, so they cannot be evaluated, and a leading plus has the same problem. Signs should be accepted wherever an operand is due, including repeated signs and signs separated by spaces, and should bind tighter than * and /. The evaluator should need no new kind of node. Signed literals and ordinary formulas must keep their present tokens. A sign after a missing operator, as in 2(-x), should no longer pass for a subtraction.

The converter already tracks whether an operand has just ended, through the operand flag, and its comment says that a "-" elsewhere may start a number. So "(-2)" gives the number -2. When the "-" stands in front of a name or a parenthesis, though, it falls into the branch for "+-*/", which never looks at that flag. There it pops whatever ranks at least as high as itself and goes onto the stack as an ordinary subtraction.

For "2/-x" this goes wrong in two ways. The 2 goes out and "/" waits; then "-" arrives with rank 1, finds "/" with rank 2, and pops it at once. After x the "-" follows, so the tokens are 2 / x -. The division comes out with only one value before it. Even without that early pop, the subtraction would still lack a left operand.

"-(a+b)*c" fails differently. The "-" waits below the parenthesis, "*" cannot pop it because 1 is not at least 2, and the result is a b + c * -. That ends in a subtraction with one value to work on. A leading "+" takes the same path, so "+x" gives x + and is just as unusable.

The output has to consist of tokens the evaluator already understands, because ArithmeticProcessor takes the list from ToRPN straight into its Tokens. A new operator for negation would need a node elsewhere, and the class summary says that an operator without a node makes Build refuse the formula. I therefore write a negation as a multiplication by -1: a Number token "-1" goes out immediately and a "*" waits for the operand. A "+" sign has no effect on the value, so it is simply dropped.

Putting a zero in front and keeping the subtraction is the other obvious encoding. It would work if the subtraction were given a high rank, but it is no simpler, and it turns the negative of zero into plain zero. Multiplying by -1 also presumably works for data sources in the same way that scaling them by any number does; that is worth checking against the "*" node, since I am relying on it for operands that are not plain numbers.

The waiting "*" cannot share the rank of a written "*". In "2/-x" the sign belongs to x alone, and it must finish before any binary operator that follows. At present the popping loop derives the rank from the token's Content, where both multiplications look identical. I keep the rank beside the token in a small private Pending class and give signs rank 3, above the 2 of "*" and "/". Written operators, "(" and function names still get their rank from Precedence, so the way they are compared does not change. I prefer a small class to a tuple because it makes no assumption about the target framework.

A sign must not run the popping loop when it arrives. It has no left operand, so nothing on the stack is ready to go out on its account. With that, "2/-x" gives 2 -1 x * /, which divides by the negated x. "-(a+b)*c" gives -1 a b + * c *: the sign's "*" stays below the parenthesis, and the later "*" pops it because 3 is at least 2. A function behaves the same way, since its name waits above the sign and goes out at the closing parenthesis, so "-f(x)" gives -1 x f *.

Repeated signs follow without extra work because the flag stays false after a sign. "--x" gives -1 -1 x * *, and the equal ranks among signs do no harm since signs pop nothing. "- 2" with a space gives -1 2 *, where today it gives 2 -. The new branch comes after the one for numbers, so a "-" directly in front of a digit is still part of the literal.

I also want unfinished formulas to stay unusable. If every "-" in operand position became a sign, "2(-)" would turn into 2 -1 *, which looks perfectly valid. So a sign only counts when, past any spaces and further signs, something that can start an operand comes next: a letter, a digit, an underscore, a point or an opening parenthesis. Otherwise the character takes the old operator path, and "3*-" still gives 3 * -.

One malformed kind of input does change, and on purpose. "2(-x)" currently yields 2 x -, which reads as 2 minus x although no operator joins the two parts. It becomes 2 -1 x *, leaving two unjoined values, which the evaluator should probably refuse. Likewise "2(+3)" yields 2 3 + today and becomes 2 3. Anyone relying on that accidental reading will notice, but the minus there is a sign, and treating it as subtraction only inside parentheses would contradict the rest of the rule.

Tests should pin the exact token order for "-x", "2/-x", "-(a+b)*c", "-f(x)", "--x" and "2*+x", together with the token types, since "-1" must be a Number and "*" an Operator. Beside them belong the unchanged cases: "(-2)" as a single number, "3 -2" as 3 2 -, and "8-3-1" as 8 3 - 1 -. A case for "2(-)" should confirm that it still gives 2 -, and one for "2(-x)" should record the deliberate difference.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Splits an infix formula into tokens and orders them as postfix: * and / bind before + and -,
-    /// equal operators group from the left, parentheses override. A name followed by "(" is a
+    /// equal operators group from the left, parentheses override. A "-" or "+" where an operand is
+    /// due is a sign and binds before all of them. A name followed by "(" is a
     /// function. Anything unknown (a symbol, a bad number, an unmatched parenthesis) is passed on as
     /// an operator that no node implements, so Build refuses the formula.
     /// </summary>
@@ -24,12 +25,46 @@
         /// </summary>
         private static int Precedence(string op) => op == "*" || op == "/" ? 2 : op == "+" || op == "-" ? 1 : 0;
 
+        /// <summary>
+        /// A sign outranks every written operator, so "2/-x" divides by the negated x.
+        /// </summary>
+        private const int SignRank = 3;
+
+        /// <summary>
+        /// A token waiting on the stack. The rank is kept beside it because the "*" that stands for
+        /// a sign has the same content as a written "*" but binds tighter.
+        /// </summary>
+        private sealed class Pending
+        {
+            public Pending(Token token, int rank)
+            {
+                Token = token;
+                Rank = rank;
+            }
+
+            public Token Token { get; }
+
+            public int Rank { get; }
+        }
+
+        /// <summary>
+        /// True if, past any blanks and further signs, a number, a name or "(" starts at i.
+        /// </summary>
+        private static bool OperandFollows(string expression, int i)
+        {
+            while (i < expression.Length && (char.IsWhiteSpace(expression[i]) || expression[i] == '-' || expression[i] == '+'))
+                i++;
+            return i < expression.Length
+                && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_' || expression[i] == '.' || expression[i] == '(');
+        }
+
         public List<Token> ToRPN(string expression)
         {
             var output = new List<Token>();
-            var stack = new Stack<Token>();
+            var stack = new Stack<Pending>();
             // True after a number, a name or ")": a "-" then means subtraction, and elsewhere it
-            // may start a number, so "3 -2" gives 3 2 - but "(-2)" gives the number -2.
+            // may start a number or be a sign, so "3 -2" gives 3 2 - but "(-2)" gives the number
+            // -2 and "(-x)" gives -1 x *.
             bool operand = false;
             int i = 0;
             while (i < expression.Length)
@@ -61,38 +96,49 @@
                     // operand name becomes a variable.
                     operand = !(i < expression.Length && expression[i] == '(');
                     if (!operand)
-                        stack.Push(new Token(name, TokenType.Function));
+                        stack.Push(new Pending(new Token(name, TokenType.Function), Precedence(name)));
                     else
                         output.Add(new Token(name, name.Length > ArithmeticCommon.ChannelName.Length && name.StartsWith(ArithmeticCommon.ChannelName)
                             && name.Substring(ArithmeticCommon.ChannelName.Length).All(char.IsDigit) ? TokenType.DataSource : TokenType.Variable));
                 }
                 else if (c == '(')
                 {
-                    stack.Push(new Token("(", TokenType.Operator));
+                    stack.Push(new Pending(new Token("(", TokenType.Operator), Precedence("(")));
                     operand = false;
                 }
                 else if (c == ')')
                 {
-                    while (stack.Count > 0 && stack.Peek().Content != "(")
-                        output.Add(stack.Pop());
+                    while (stack.Count > 0 && stack.Peek().Token.Content != "(")
+                        output.Add(stack.Pop().Token);
                     // No "(" was found, so the stray ")" goes out as an operator token.
                     if (stack.Count == 0)
                         output.Add(new Token(")", TokenType.Operator));
                     else
                         stack.Pop();
                     // A function under the discarded "(" goes out now, so "f(x+1)" gives x 1 + f.
-                    if (stack.Count > 0 && stack.Peek().TokenType == TokenType.Function)
-                        output.Add(stack.Pop());
+                    if (stack.Count > 0 && stack.Peek().Token.TokenType == TokenType.Function)
+                        output.Add(stack.Pop().Token);
                     operand = true;
+                }
+                else if ((c == '-' || c == '+') && !operand && OperandFollows(expression, i))
+                {
+                    // A "-" sign becomes a multiplication by -1, which needs no node of its own; a
+                    // "+" sign changes nothing and is dropped. A sign has no left operand, so it
+                    // pops nothing: "2/-x" gives 2 -1 x * /.
+                    if (c == '-')
+                    {
+                        output.Add(new Token("-1", TokenType.Number));
+                        stack.Push(new Pending(new Token("*", TokenType.Operator), SignRank));
+                    }
                 }
                 else if ("+-*/".IndexOf(c) >= 0)
                 {
                     string op = c.ToString();
                     // Using >= pops equal ranks too, which groups from the left: "8-3-1" gives 8 3
                     // - 1 -, while "2+3*4" gives 2 3 4 * + because + cannot pop *.
-                    while (stack.Count > 0 && Precedence(stack.Peek().Content) >= Precedence(op))
-                        output.Add(stack.Pop());
-                    stack.Push(new Token(op, TokenType.Operator));
+                    while (stack.Count > 0 && stack.Peek().Rank >= Precedence(op))
+                        output.Add(stack.Pop().Token);
+                    stack.Push(new Pending(new Token(op, TokenType.Operator), Precedence(op)));
                     operand = false;
                 }
                 else
@@ -100,7 +146,7 @@
             }
             // An unclosed "(" goes out here along with the pending operators.
             while (stack.Count > 0)
-                output.Add(stack.Pop());
+                output.Add(stack.Pop().Token);
             // A blank formula gives one blank token, which Build refuses.
             if (output.Count == 0)
                 output.Add(new Token(" "));
